The parents-only gate stays on the shelf for as long as nobody passes it. If a child opens it and wanders off, it is still there waiting for a swipe much later. Please let a gate be set up to close by itself once a chosen number of seconds has gone by since the last instruction, with an optional on-screen count of the seconds left. Closing this way should open no product page and show no connection dialogue, and a pass arriving after expiry must not count. Gates that do not ask for this must behave as today.

The gate has one way of going away by its own doing: gatePassed runs, either the product URL is opened or the no-connection dialogue is spawned, and then, as the comment at the top of the class says, the gate destroys itself. Nothing in the class measures time. Start fills in the heading, instructionRolled sets the instruction text, and after that the gate simply waits. If nobody swipes, it waits indefinitely.

For a screen meant to hold a child back until an adult arrives, that is an awkward resting state. A gate left up for ten minutes still accepts a correct swipe and still leads out to a product page. A limit on how long one instruction stays good fits the purpose of the class, and the class already receives the event I need, because every new instruction comes through instructionRolled.

I make it a number of seconds on the component, with zero meaning no limit. Zero has to be the default, because existing gate prefabs know nothing of the setting and must not start vanishing. The shelf code assigns the product on the gate instance it has just created, and the shelf scene fills in the icon, the icon material and the no-connection prefab; neither sets a limit, so both keep a gate that waits. The value is meant to be set before Start, which I state in the field comment, since switching it on later would find nothing left on the clock.

The countdown can live in a coroutine or in Update. A coroutine started from Start ends if the gate object is deactivated and does not resume when it is shown again, which would quietly turn the limit off. Update picks up where it left off, and it returns at once when the limit is zero. Update is a virtual method like the others here, so a derived gate can extend it.

Which clock to use matters more than it first seems. A shelf is the sort of menu that may well be open while the game has its time scale at zero, and scaled time would then freeze the countdown. Unscaled time avoids that but has its own trap: the first frame after the app returns from the background can report a very long delta. I therefore cap each step at Time.maximumDeltaTime. With a limit of 20 and a cap of a third of a second, a return frame reporting 60 seconds leaves about 19.67 on the clock, where an uncapped subtraction would close the gate under the parent's finger.

To take an ordinary case, again with 20 seconds: today, a gate nobody touches is still there after 20 seconds, and after 200. With the limit, the clock stands at 14.5 after 5.5 seconds of normal frames and the gate goes in the frame where it reaches zero or below. If a new instruction is rolled at 14.5, the clock returns to 20. With the limit at 0, Update leaves before touching anything, so the wait is as open-ended as it is now.

The time left should be visible to whoever is reading the instruction, so I add an optional Text for it. It shows whole seconds rounded up: 14.5 reads as 15, and the label never shows 0 while the gate is still open. A bare number needs no new entry in the localised strings. The label is left alone when unassigned, is switched off in Start when there is no limit, and is only rewritten when the whole second changes, so it does not build a new string every frame.

Expiry must not borrow the passing route. gatePassed leads either to Application.OpenURL or to the no-connection dialogue, and neither makes sense when nobody has passed anything. Closing on expiry therefore only destroys the gate object. The icon material copy needs no extra care, because OnDestroy frees it however the gate goes away.

There is one ordering problem to close. Destroy takes effect at the end of the frame, and the order in which scripts update is not something this class controls. A swipe detector that runs later in the same frame could still call gatePassed on a gate that has just expired, and the product page would open anyway. I record the expiry and have gatePassed return immediately in that case. The opposite order is harmless: a gate that has been passed and then expires in the same frame is merely asked to be destroyed twice.

instructionRolled may also be called before Start, depending on how the swipe component is set up. Restarting the clock there is safe, since it only copies the limit and refreshes the label, and Start does the same again. What I still have to check is how often instructions are rolled. If the swipe component rolls on a timer rather than in response to a swipe, each roll renews the limit, and a limit longer than that interval would never run out.

Tests should pin down that a gate with no limit survives a long wait, that one with a limit disappears after it with no dialogue beside it, and that a new instruction halfway through postpones the closing by half the limit. A fourth should let the limit run out and call gatePassed in that same frame with the network unreachable, expecting no dialogue. The label deserves a short check too: 20 at the start, 15 at 14.5 seconds left, and hidden when the limit is zero.

@@ -5,6 +5,9 @@
  * opened if the device has any network reachability; otherwise a no-connection dialogue is spawned
  * beside the gate. Either way the gate then destroys itself, and OnDestroy frees its material
  * copy.
+ *
+ * When idleSeconds is above zero, the gate also closes itself once that many seconds have gone by
+ * since the last instruction. Closing that way opens no URL and spawns no dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,17 @@
 	public RawImage icon;
 	public Material iconMaterial;	
 	public GameObject noInternetPrefab;
+
+	// Seconds after the last instruction before the gate closes itself. Zero or less means it waits
+	// without limit. Set it before Start runs.
+	public float idleSeconds=0f;
+	// Optional label showing the whole seconds left. It may stay unassigned.
+	public Text secondsLeft;
+
 	private Material iconMaterialInstantiated;
+	private float idleRemaining;
+	private int secondsShown=-1;
+	private bool timedOut=false;
 
 
 
@@ -45,6 +58,10 @@
 
 
 		parentsOnly.text=TextLocalization.GetString("ParentsOnly");
+
+		// Without a limit there is nothing to count, so the label is hidden.
+		if(secondsLeft!=null) secondsLeft.enabled=idleSeconds>0f;
+		restartIdleCountdown();
 		
 	}
 
@@ -53,6 +70,9 @@
 	}
 
 	public virtual void instructionRolled(GateInstructionType instructionType){
+
+		// Every new instruction gets the full time again.
+		restartIdleCountdown();
 	
 
 		switch(instructionType){
@@ -66,6 +86,9 @@
 	}
 
 	public virtual void gatePassed(){
+
+		// Destroy only takes effect at the end of the frame, so a pass can still arrive after expiry.
+		if(timedOut) return;
 			
 		if(Application.internetReachability==NetworkReachability.NotReachable) displayNoConnectionDialogue();
 		else sendGatePassedEvent();
@@ -76,6 +99,41 @@
 
 	public virtual void sendGatePassedEvent(){
 		Application.OpenURL(product.url);
+	}
+
+	// Counts in unscaled time, so a paused game does not hold the gate open. A single long frame,
+	// such as the first one after the app returns from the background, takes off no more than
+	// Time.maximumDeltaTime.
+	public virtual void Update(){
+		if(idleSeconds<=0f || timedOut) return;
+
+		idleRemaining-=Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+
+		if(idleRemaining>0f) showSecondsLeft();
+		else closeIdleGate();
+	}
+
+	public virtual void restartIdleCountdown(){
+		if(idleSeconds<=0f) return;
+
+		idleRemaining=idleSeconds;
+		showSecondsLeft();
+	}
+
+	public virtual void showSecondsLeft(){
+		if(secondsLeft==null) return;
+
+		// Rounded up, so the label never reads 0 while the gate is still open.
+		int seconds=Mathf.CeilToInt(idleRemaining);
+		if(seconds==secondsShown) return;
+
+		secondsShown=seconds;
+		secondsLeft.text=seconds.ToString();
+	}
+
+	public virtual void closeIdleGate(){
+		timedOut=true;
+		Destroy(gameObject);
 	}
 
 	public virtual void displayNoConnectionDialogue(){
